The card panel presents three brands as supported, but one of them can't be registered. Its numbers start with 34 or 37, have 15 digits, and come with a four-digit code on the front, while the panel expects a full-length number and a three-digit code from the back for every card. People should be able to enter, save and reload such a card, with a CVC hint and alert that match it, and the brand and unavailable-card checks should also run on its fifteenth digit. A code too long for a newly typed number should be emptied. Other cards must behave as today.

The confirm handler judges completeness by one rule: a field is short when its text length is below the `characterLimit` of its InputField. That limit comes from the scene and is the same for every card. The length checks elsewhere use 16 for a full number, so the scene limit on the number field is almost certainly 16, and the CVC hint speaks of the last 3 digits on the back, so the code limit is almost certainly 3.

Those figures do not fit every brand the panel offers. Just above the `type_` case in `MakeLogoVivid` there is a case that dims `logo_masterCard` and `logo_visa`, which leaves the third logo to be brightened. Cards of that brand start with 34 or 37, carry 15 digits and have a four-digit code printed on the front. The panel can light up their logo and still never let them through confirm.

Take the widely used test number 378282246310005 with the code 1234. Today the comparison is 15 < 16, so confirm answers that all digits of the card number are required, although all of them are there. If the number somehow passed, the code would probably be held to three digits by the field, and the hint would send the person to the wrong side of the card. With the new lines the number limit becomes 15 and the code limit 4 once the field reads 37, so 15 < 15 and 4 < 4 are both false and neither field is reported.

For a card such as 4242424242424242 nothing moves. It does not start with 34 or 37, so the format flag stays false, the limits stay as the scene set them, and the hint keeps its present wording in each language. A 15-digit number that starts with 4 is still one digit short and is still refused, which is why I don't simply relax the comparison to accept either length.

The code suggests another source for the format, namely the brand reply from the server. I decide against it. That reply arrives some time after a key press, is only asked for at a handful of lengths, and may never come if the request fails. The limits have to be right while the person is typing, or a sixteenth digit could get in before the answer does. The two leading digits settle the question at once and on the device. The server keeps deciding which logo lights up, so its part does not change.

I also prefer to adjust `characterLimit` rather than keep a separate required length beside it. Confirm already reads that property, and the number pad probably honours it as well when it appends keys. That second point should be checked in the scene, because the fourth digit of the code depends on it. With the limits adjusted, the existing confirm comparisons stay exactly as written.

Since the limits are overwritten at run time, the scene values have to be remembered so they can come back. I read them in `Awake`, before any saved card is filled in, and restore them whenever the number stops starting with 34 or 37. Hard-coding 16 and 3 for the way back would be simpler, but it would override whatever someone sets in the scene, and the comment above the confirm checks says that setting is meant to count.

Switching back has one trap. Suppose the fields hold a 37 number with the code 1234 and the person deletes the number to type another card. The code limit returns to the scene value, yet the four digits are still there, and confirm only looks for codes that are too short, so a code belonging to the old card would pass. `UpdateCardFormat` therefore empties a code that no longer fits. In the other direction a three-digit code is left alone, because it now counts as short and confirm asks for the rest.

The format has to follow the number field in both exits of `OnValueChangedCardNumber`. The handler returns early on an empty field, so I update the format there too; otherwise the limit of 15 would linger after the number has been deleted. Further down, I update it after the digits-only check and read the field rather than `temp`, because `temp` still holds the text from before a bad key cleared it.

The brand lookup runs at lengths 1, 4, 8, 12 and 16, so for a 15-digit card the last request today goes out at 12 and the finished number is never looked up. I add length 15, but only when the number is of that format, so a 16-digit card does not gain a request on its way to the last digit. The `type_` reply needs the matching treatment: its alert about an unavailable card appears only at length 16 and now also appears for a finished 15-digit number.

Loading a saved card needs care with order. The number is assigned first, so I settle the format straight after it, before the month, year and code are filled in. That way a stored four-digit code meets a limit of 4 rather than 3. The stored array itself needs nothing new, since the number already tells which format it is.

The wording for the code has to change with the card. The hint was set once per language in `LanguageSet`; I move just that label into `ShowCvcHint`, which `LanguageSet` calls at its end and `UpdateCardFormat` calls on a change of format. The three existing texts are carried over unchanged, with a four-digit variant beside each. Confirm also gets its own alert for a short code on these cards, because someone who typed three digits would learn little from being told only to input the CVC code.

Other code touches these fields as well. The contents detail class writes a masked number character by character and then puts "***" into `cvc_InputField`, and the VR class calls the click handlers, including `OnClickConfirmButton`. All those names and signatures stay. Three asterisks fit either limit, so that assignment is never cut or emptied. Whether each text assignment raises `OnValueChangedCardNumber` depends on the scene wiring, which is why the load path updates the format explicitly instead of relying on it.

A test should pin down the boundaries: "3" keeps the scene limits, "34" and "37" give 15 and 4, "35" does not, and deleting back to "3" restores the limits and empties a four-digit code but not a three-digit one. It should check that a 15-digit 37 number with a three-digit code brings the four-digit alert, that a 15-digit number starting with 4 is refused, and that a saved card comes back with its fourth code digit. Whether the payment server accepts these cards still has to be confirmed against it; the field names sent to it need no change.

@@ -6,7 +6,9 @@
  * helper.isUsingHelper is false, sets it true, posts, and the success handler clears it again. A
  * token reply saves the card under "card"+member_id as number, month, year and cvc, the same order
  * Start reads back. Panel changes turn input off on the panel being left at once and turn it on
- * for the next panel one second later.
+ * for the next panel one second later. The first two digits of the card number decide the card
+ * format: a number starting with 34 or 37 has 15 digits and a four-digit code on the front, and
+ * any other number keeps the character limits set in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,37 @@
 	// WWWHelper
 	public WWWHelper helper;
 
+	// card formats
+	/// <summary>
+	/// Digits in a full card number of the usual format.
+	/// </summary>
+	private const int STANDARD_NUMBER_LENGTH = 16;
+	/// <summary>
+	/// Digits in a full card number that starts with 34 or 37.
+	/// </summary>
+	private const int FIFTEEN_NUMBER_LENGTH = 15;
+	/// <summary>
+	/// Digits in the code printed on the front of a 15 digit card.
+	/// </summary>
+	private const int FIFTEEN_CVC_LENGTH = 4;
+	/// <summary>
+	/// Character limits set in the scene, put back when the number is not a 15 digit one.
+	/// </summary>
+	private int sceneNumberLimit;
+	private int sceneCvcLimit;
+	/// <summary>
+	/// True while the number in the field starts with 34 or 37. Only UpdateCardFormat changes it.
+	/// </summary>
+	private bool isFifteenDigitCard = false;
+
+	/// <summary>
+	/// Remembers the limits from the scene before UpdateCardFormat can replace them.
+	/// </summary>
+	private void Awake(){
+		sceneNumberLimit = cardNumber_InputField.characterLimit;
+		sceneCvcLimit = cvc_InputField.characterLimit;
+	}
+
 	/// <summary>
 	/// LanguageSet runs before the saved card is loaded. The inputs are only filled when an array
 	/// is stored for the current member_id.
@@ -90,6 +123,9 @@
 	private void GetCardInfoFromLocal(){
 		// save card number
 		cardNumber_InputField.text = Load.LoadStringArray ("card" + Load.LoadString ("member_id")) [0];
+		// The format is settled before the cvc is filled in below, because a four-digit code needs
+		// a higher limit than the one set in the scene.
+		UpdateCardFormat ();
 		// Masks by position, not by digit count: for "1234567812345678", indexes 6 to 11 become
 		// '*' and give "123456******5678". The input field keeps every digit; only the button text
 		// is masked. A number of six or fewer characters is shown unchanged.
@@ -143,6 +179,8 @@
 		// An empty field returns here, before the last character is read, so an empty array is
 		// never indexed.
 		if(cardNumber_InputField.text.Length.Equals(0)){
+			// A deleted number must not leave the 15 digit limits behind.
+			UpdateCardFormat ();
 			return;
 		}
 		char[] temp = cardNumber_InputField.text.ToCharArray ();
@@ -170,10 +208,14 @@
 			cardNumber_InputField.text = string.Empty;
 		}
 
+		// Reads the field and not `temp`, so a number cleared above counts as empty.
+		UpdateCardFormat ();
+
 		// `temp` still holds the text from before any clearing. The brand lookup only runs at
 		// these lengths: typing 16 digits sends requests at lengths 1, 4, 8, 12 and 16, not once
-		// per key.
-		if (temp.Length.Equals (0) || temp.Length.Equals (1) || temp.Length.Equals (4)|| temp.Length.Equals (8)|| temp.Length.Equals (12)|| temp.Length.Equals (16)) {
+		// per key. A 15 digit card gets its last request at length 15 instead of 16.
+		bool isFifteenDigitsTyped = isFifteenDigitCard && temp.Length.Equals (FIFTEEN_NUMBER_LENGTH);
+		if (temp.Length.Equals (0) || temp.Length.Equals (1) || temp.Length.Equals (4)|| temp.Length.Equals (8)|| temp.Length.Equals (12)|| temp.Length.Equals (16) || isFifteenDigitsTyped) {
 			CheckCardCompany ();
 		}
 	}
@@ -359,7 +401,8 @@
 			}
 		}
 		// Each field must be filled exactly to the characterLimit set on its InputField, so
-		// changing a limit in the scene changes what counts as complete.
+		// changing a limit in the scene changes what counts as complete. For a 15 digit card the
+		// number and cvc limits have been replaced by UpdateCardFormat.
 		if (cardNumber_InputField.text.Length < cardNumber_InputField.characterLimit) {
 			Debug.Log ("카드 번호를 모두 입력하세요.");
 			string tempString = string.Empty;
@@ -397,6 +440,21 @@
 				tempString = "输入到期日。";
 			} else {
 				tempString = "Input Expiry date.";
+			}
+			alertMessageCtrl.ShowAlertMessage (tempString, 3f, 0.01f);
+		} else if (isFifteenDigitCard && cvc_InputField.text.Length < cvc_InputField.characterLimit) {
+			// Three digits look complete to most people, so this alert says how many are needed
+			// and where they are.
+			Debug.Log ("카드 앞면의 CVC 4자리를 입력하세요.");
+			string tempString = string.Empty;
+			if (Application.systemLanguage.Equals (SystemLanguage.Korean)) {
+				tempString = "카드 앞면의 CVC 4자리를 입력하세요.";
+			} else if (Application.systemLanguage.Equals (SystemLanguage.English)) {
+				tempString = "Input the 4-digit CVC code\non the front of your card.";
+			} else if (Application.systemLanguage.Equals (SystemLanguage.Chinese)) {
+				tempString = "请输入卡正面的4位CVC代码。";
+			} else {
+				tempString = "Input the 4-digit CVC code\non the front of your card.";
 			}
 			alertMessageCtrl.ShowAlertMessage (tempString, 3f, 0.01f);
 		} else if (cvc_InputField.text.Length < cvc_InputField.characterLimit) {
@@ -687,14 +745,14 @@
 			darkLogo[0] = logo_masterCard;
 			darkLogo[1] = logo_visa;
 			break;
-		// A reply of "type_" means no brand was found. With a 16-character number it shows an
-		// alert and leaves the logos as they are. With a shorter number all three logos fade to
-		// the 0.5490196 level, which differs from the 0.3137255 used for dimmed logos. In both
-		// cases it returns before the fades below.
+		// A reply of "type_" means no brand was found. With a complete number (16 characters, or
+		// 15 for a 15 digit card) it shows an alert and leaves the logos as they are. With a
+		// shorter number all three logos fade to the 0.5490196 level, which differs from the
+		// 0.3137255 used for dimmed logos. In both cases it returns before the fades below.
 		case "type_":
 			// empty path value
 			// show alert messagebox notice that it's an invalid logo
-			if (cardNumber_InputField.text.Length.Equals (16)) {
+			if (IsCardNumberComplete ()) {
 				Debug.Log ("결제 불가능 카드이거나 없는 카드입니다.");
 				string tempString = string.Empty;
 				if (Application.systemLanguage.Equals (SystemLanguage.Korean)) {
@@ -805,7 +863,6 @@
 			expiryDateMM_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "MM";
 			expiryDateYY_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "YY";
 			cvc_Text.text = "CVC";
-			cvc_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "  카드 뒷면 마지막 3자리";
 			text_confirm.text = "카드등록";
 			break;
 		case SystemLanguage.English:
@@ -817,7 +874,6 @@
 			expiryDateMM_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "MM";
 			expiryDateYY_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "YY";
 			cvc_Text.text = "CVC";
-			cvc_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "  last 3 digits of the back of your card";
 			text_confirm.text = "Done";
 
 			break;
@@ -830,7 +886,6 @@
 			expiryDateMM_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "MM";
 			expiryDateYY_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "YY";
 			cvc_Text.text = "CVC";
-			cvc_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "  您卡的背面的最后3位数字";
 			text_confirm.text = "完成";
 			break;
 		default:
@@ -842,9 +897,82 @@
 			expiryDateMM_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "MM";
 			expiryDateYY_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "YY";
 			cvc_Text.text = "CVC";
-			cvc_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>().text = "  last 3 digits of the back of your card";
 			text_confirm.text = "Done";
 			break;
 		}
+		// The cvc placeholder also depends on the card format, so it has its own function.
+		ShowCvcHint ();
+	}
+
+	/// <summary>
+	/// Fits the number and cvc limits to the number in the field. The first two digits are enough,
+	/// so the limits are right long before the last digit and without waiting for the server.
+	/// </summary>
+	private void UpdateCardFormat(){
+		string number = cardNumber_InputField.text;
+		bool startsLikeFifteen = number.StartsWith ("34") || number.StartsWith ("37");
+		// Most keys do not change the format, so there is nothing to do for them.
+		if (startsLikeFifteen.Equals (isFifteenDigitCard)) {
+			return;
+		}
+		isFifteenDigitCard = startsLikeFifteen;
+
+		if (isFifteenDigitCard) {
+			cardNumber_InputField.characterLimit = FIFTEEN_NUMBER_LENGTH;
+			cvc_InputField.characterLimit = FIFTEEN_CVC_LENGTH;
+		} else {
+			cardNumber_InputField.characterLimit = sceneNumberLimit;
+			cvc_InputField.characterLimit = sceneCvcLimit;
+		}
+
+		// A code that is too long belongs to the card typed before. The confirm check only finds
+		// codes that are too short, so it has to be emptied here.
+		if (cvc_InputField.text.Length > cvc_InputField.characterLimit) {
+			cvc_InputField.text = string.Empty;
+		}
+		ShowCvcHint ();
+	}
+
+	/// <summary>
+	/// True when the field holds as many characters as a full number of its format has.
+	/// </summary>
+	private bool IsCardNumberComplete(){
+		if (isFifteenDigitCard) {
+			return cardNumber_InputField.text.Length.Equals (FIFTEEN_NUMBER_LENGTH);
+		}
+		return cardNumber_InputField.text.Length.Equals (STANDARD_NUMBER_LENGTH);
+	}
+
+	/// <summary>
+	/// Tells where the cvc is printed: four digits on the front of a 15 digit card, three digits on
+	/// the back of any other card.
+	/// </summary>
+	private void ShowCvcHint(){
+		Text cvcPlaceholder = cvc_InputField.transform.FindChild ("TextArea").FindChild ("Placeholder").GetComponent<Text>();
+
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Korean:
+			if (isFifteenDigitCard) {
+				cvcPlaceholder.text = "  카드 앞면 4자리";
+			} else {
+				cvcPlaceholder.text = "  카드 뒷면 마지막 3자리";
+			}
+			break;
+		case SystemLanguage.Chinese:
+			if (isFifteenDigitCard) {
+				cvcPlaceholder.text = "  您卡的正面的4位数字";
+			} else {
+				cvcPlaceholder.text = "  您卡的背面的最后3位数字";
+			}
+			break;
+		// English and every other system language
+		default:
+			if (isFifteenDigitCard) {
+				cvcPlaceholder.text = "  4 digits on the front of your card";
+			} else {
+				cvcPlaceholder.text = "  last 3 digits of the back of your card";
+			}
+			break;
+		}
 	}
 }
